When the attendance template file contains malformed JSON, reading the templates fails outright, and a save or delete, which reads the list first, fails with it. One damaged file therefore locks the user out of every template, although a good version existed one write earlier. The service should keep the previous good version beside the current file and use it when the current one is malformed. A later write must not destroy that good version, and the damaged file should stay available for manual repair. With no usable previous version, today's error stays.

ReadAsync returns an empty list when the file is missing, and otherwise deserializes its text. A JsonException becomes an InvalidDataException with the message 考勤模板配置文件损坏。 and the parse error inside. That is a clear report, but it is also a dead end: each save or delete reads the whole list before rewriting the file, so once the JSON is malformed nothing the service offers can get the user out. The only ways forward are to repair the file by hand or to remove it and lose everything.

WriteAsync already does half of what is needed. It writes a temporary copy and moves it over the target, so an interrupted serialization should not leave a half-written target. That does nothing for damage that arrives some other way, such as a hand edit or a disk fault. The move also discards the version that was there a moment earlier, which is exactly the one I would want. Keeping it costs one extra small file in a directory the service already owns.

I put the recovery in ReadAsync, in the catch that handles JsonException today. If the previous version parses, its list is returned; if it is missing or malformed too, the same InvalidDataException is thrown with the same message and the original parse error. A missing main file still gives an empty list. I deliberately do not consult the backup there, because someone may have removed the file to start over, and bringing old templates back would be a surprise.

The trap is in the next write. Copying the current file to the backup unconditionally would, right after a recovery, put the damaged text over the only good copy. So WriteAsync has to check that the existing file parses before it becomes the backup. If it does not parse, it goes to a separate name instead. Today a damaged file survives because the write is never reached; once recovery lets the write proceed, the move would erase it, and it may hold the most recent change. Setting it aside keeps manual repair possible.

Take a main file of zero length and a backup holding templates A and B. Under the present lines the empty text raises JsonException and the read ends in InvalidDataException. With the fallback the read returns A and B. If C is then saved, the empty file is copied to the damaged name, the backup still holds A and B, and the main file becomes A, B and C. On the following write the main file parses, so A, B and C become the backup.

In the healthy case, a main file holding A that is rewritten with A and B ends up with A and B, as it does now; the difference is that the backup then holds A. On the very first write there is no main file, so nothing is copied. A backup left from before a manual reset stays until the second write after it, which I accept, since it only matters if the new file is damaged in between.

I considered File.Replace, which can produce a backup in one call, but it would not choose between the backup and the damaged name, and I prefer to keep the existing move. Copying rather than moving the old file matters as well: the target never disappears, so a read between the two steps does not mistake the gap for an empty list. The cost is parsing the file once more per write, which is negligible for a list of templates.

Only JsonException counts as damage. A locked or unreadable file still raises its own I/O error, because silently serving an older list while the current one is merely busy would be wrong. A failure while copying also stops the write before the move, leaving the main file as it was. One limit remains: a recovered list looks like any other to the caller, so the change made by the last write may be absent without notice. The service is registered as a singleton for IAttendanceTemplateService, and neither that contract nor the constructor needs to change.

A test should cover a malformed file with a good backup, the same with a missing and with a malformed backup, and a save after recovery that checks all three files. It should also pin that a missing main file yields an empty list even when a backup exists, and that the InvalidDataException still carries the parse error from the main file rather than the one from the backup.

@@ -4,6 +4,10 @@
  * moved over the target. SaveAsync treats an empty Id as a new template and assigns an Id and both
  * timestamps; otherwise it refreshes only UpdatedAt and replaces the entry with that Id, then
  * sorts the list by name in the current culture.
+ *
+ * Every write first copies the readable file it replaces to templates.json.bak. When
+ * templates.json holds malformed JSON, reads return the list from that backup instead. The next
+ * write then keeps the damaged file as templates.json.damaged and leaves the backup alone.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +24,10 @@
     private string FilePath => Path.Combine(
         paths.GetDataDirectory("AttendanceRecognition"),
         "templates.json");
+
+    private string BackupPath => FilePath + ".bak";
+
+    private string DamagedPath => FilePath + ".damaged";
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<AttendanceTemplate>> GetAllAsync() => await ReadAsync();
@@ -52,6 +60,26 @@
         await WriteAsync(items);
     }
 
+    private static async Task<List<AttendanceTemplate>> ReadFileAsync(string path) =>
+        JsonSerializer.Deserialize<List<AttendanceTemplate>>(await File.ReadAllTextAsync(path), JsonOptions) ?? [];
+
+    private static async Task<List<AttendanceTemplate>?> TryReadFileAsync(string path)
+    {
+        // Only a missing file or malformed JSON gives null; other I/O errors still surface.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return await ReadFileAsync(path);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private async Task<List<AttendanceTemplate>> ReadAsync()
     {
         if (!File.Exists(FilePath))
@@ -60,12 +88,14 @@
         }
         try
         {
-            return JsonSerializer.Deserialize<List<AttendanceTemplate>>(await File.ReadAllTextAsync(FilePath), JsonOptions) ?? [];
+            return await ReadFileAsync(FilePath);
         }
         catch (JsonException exception)
         {
-            // Malformed JSON surfaces as InvalidDataException with the parse error attached.
-            throw new InvalidDataException("考勤模板配置文件损坏。", exception);
+            // The previous version stands in for a malformed file. Without a usable one the damage
+            // surfaces as InvalidDataException with the parse error attached.
+            return await TryReadFileAsync(BackupPath)
+                ?? throw new InvalidDataException("考勤模板配置文件损坏。", exception);
         }
     }
 
@@ -74,6 +104,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         var temporary = FilePath + ".tmp";
         await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(items, JsonOptions));
+        // The backup must stay readable: a damaged file, met here after ReadAsync fell back to the
+        // backup, is set aside for manual repair instead of replacing it.
+        if (File.Exists(FilePath))
+        {
+            var readable = await TryReadFileAsync(FilePath) is not null;
+            File.Copy(FilePath, readable ? BackupPath : DamagedPath, overwrite: true);
+        }
         File.Move(temporary, FilePath, overwrite: true);
     }
 }
